GUILD_MAZE_DATA always packs 32 reward records and 30 member records, but those two counts are repeated as bare numbers throughout its packing, copying, unpacking and sizing code. The same "create the list if it is missing" blocks are repeated there too. If one occurrence drifts from the others, the record stops lining up with its own size. State each count once in the code and the missing-list handling once. Packed bytes, returned offsets, sizes and tolerance of unset lists must stay as they are. The one acceptable difference is that a call failing partway may leave both lists created.

GUILD_MAZE_DATA is a record with a fixed shape: some scalar fields, then 32 reward entries, then 30 member entries. That shape is real, but outside its comments the code never states it in one place. It has to be pieced together from literals in four methods. The number 32 appears eight times in executable code: four allocations, three loop bounds and one multiplication. The number 30 follows the same pattern, also eight times.

Around those numbers sits a second repetition. Write, Set, Read and Size each check m_RewardData for null and allocate it, then do the same for m_MemberData. That makes eight null checks for two arrays, all expressing one rule: an instance whose arrays were never filled still behaves as a full record of default entries. The only place in the struct that explains the rule is a comment inside the first null check in Write, so someone reading Read or Size meets the block with no reason attached.

The cost is in how these copies can drift. Suppose someone changes the reward loop in Read to 33 and leaves Write at 32. If its reward array has room for a 33rd entry, Read then consumes one extra reward record, and every member after it is decoded from the wrong position. If only the multiplier in Size falls out of step, the reported length no longer matches what Write advances. Neither slip fails to compile, and neither is sure to throw, because a large enough buffer simply yields wrong values. I want agreement between the four methods to come from the structure of the code and not from careful editing.

So I give the struct two private constants, RewardCount and MemberCount, and one private method, AllocateMissingArrays, which creates whichever array is null at its constant length. Write, Set and Read call it just before their reward loops, and Size calls it just before its first multiplication. The loops and multiplications then use the constants. The explanation of why missing arrays are filled moves to the method that does the filling, where it covers all four callers.

I considered looping to m_RewardData.Length and m_MemberData.Length, which would also get rid of the literals. That is wrong for this record. The arrays are public fields, so a caller can assign any length, and the packed layout would then follow whatever was assigned. Today an array of 40 rewards packs its first 32 and ignores the other eight, and an array of one reward throws at index 1 during Write. Constants as bounds keep both outcomes; Length would turn them into records of a different size that Read could not unpack.

Allocating at construction is the other tempting route, and it does not fit a struct. A default value, or an element of a newly created array of structs, comes into being without running any constructor code, so the null case would still exist and the checks would have to stay. Doing the work on demand in one method handles every way an instance can arise. Because the method is an instance method called on this, the arrays it creates are stored in the instance being used, just as the inline blocks store them now.

Size deserves its own thought, since a method that only measures might not be expected to allocate. It reads element 0 of each array to learn the entry length, so it needs the arrays to exist, and on a fresh instance it leaves them allocated. I keep that side effect. Removing it would mean working out the entry length some other way, which is a separate question. With the 9-byte reward length that the comment in Size records, the reward part of a fresh instance is 9 times 32, or 288 bytes, both under the present lines and under the new ones.

Write on a fresh instance is the second case worth tracing. Today the reward array is created, 32 default rewards are written, the member array is created, and 30 default members are written. Under the new lines both arrays are created first, and then the same 32 rewards and 30 members are written in the same order. The reward loop still advances the offset by 288 bytes in total, so the first member starts where it starts now, and the bytes and returned offset are identical.

The one shift is in when the member array appears. At present it is created only after the reward loop finishes, so if that loop throws, for instance on a buffer that is too short, m_MemberData can remain null. Afterwards it will already hold 30 default entries. The exception is the same and so are the bytes written before it, and a half-completed call leaves nothing sensible to rely on anyway. I accept that difference in return for a single call per method.

Set keeps its demand on its argument. The allocation concerns only the receiving instance, so a source whose reward array is null still causes a null reference on the first copied entry, and a source with fewer than 32 rewards still runs out of range. I do not extend the filling to pIn, because that would change what Set accepts. The comment there about needing at least 32 and 30 entries stays accurate.

Both constants and the method are private, so nothing is added to what other code can call, and constants add no instance fields to the struct. The lobby info packet creates its own 32-entry reward list, and I leave it alone: it is a different message, and tying its length to this record would claim a link that I have not established. The names and types of the public fields and methods do not move, so generic containers that call Write, Set, Read and Size keep working.

A test should pin the layout and not the helper. Size on a default instance should equal the distance Write advances, and Read over that buffer should return the same offset. Distinct values in reward entries 0 and 31 and member entries 0 and 29 should survive a round trip, which catches a wrong bound at either end. A 40-entry reward array should pack to the same length as a 32-entry one, and a one-entry array should still throw.

@@ -670,6 +670,12 @@
 /// </summary>
 public struct GUILD_MAZE_DATA
 {
+	// Fixed entry counts of the packed layout. Write, Set, Read and Size all depend on them, so
+	// changing either one changes the record's length.
+	private const int RewardCount = 32;
+
+	private const int MemberCount = 30;
+
 	public int m_GID;
 
 	public int m_MazeLevel;
@@ -695,6 +701,22 @@
 	public GUILD_MAZE_REWARD_DATA[] m_RewardData;
 
 	public GUILD_MAZE_GUILD_MEMBER_DATA[] m_MemberData;
+
+	/// <summary>
+	/// Missing arrays are allocated at their fixed counts, so a fresh instance still fills the
+	/// whole layout with default records. An array that is already set is kept, whatever its length.
+	/// </summary>
+	private void AllocateMissingArrays()
+	{
+		if (this.m_RewardData == null)
+		{
+			this.m_RewardData = new GUILD_MAZE_REWARD_DATA[RewardCount];
+		}
+		if (this.m_MemberData == null)
+		{
+			this.m_MemberData = new GUILD_MAZE_GUILD_MEMBER_DATA[MemberCount];
+		}
+	}
 
 	/// <summary>
 	/// Packing order is scalars, then all 32 rewards, then all 30 members. Read walks the same
@@ -725,24 +747,15 @@
 		iOffset++;
 		MUtil.Write(Write, this.m_SlayerAccountUID, iOffset);
 		iOffset += 8;
-		if (this.m_RewardData == null)
-		{
-			// Missing arrays are allocated at their fixed counts, 32 and 30, so a fresh instance
-			// still fills the whole layout with default records.
-			this.m_RewardData = new GUILD_MAZE_REWARD_DATA[32];
-		}
+		this.AllocateMissingArrays();
 		// Exactly 32 reward entries are written. A shorter array throws, and entries past 32 are
 		// ignored.
-		for (i = 0; i < 32; i++)
+		for (i = 0; i < RewardCount; i++)
 		{
 			this.m_RewardData[i].Write(Write, iOffset);
 			iOffset += this.m_RewardData[i].Size();
 		}
-		if (this.m_MemberData == null)
-		{
-			this.m_MemberData = new GUILD_MAZE_GUILD_MEMBER_DATA[30];
-		}
-		for (i = 0; i < 30; i++)
+		for (i = 0; i < MemberCount; i++)
 		{
 			this.m_MemberData[i].Write(Write, iOffset);
 			iOffset += this.m_MemberData[i].Size();
@@ -764,21 +777,14 @@
 		this.m_MaxClearLevel = pIn.m_MaxClearLevel;
 		this.m_ReceiveReward = pIn.m_ReceiveReward;
 		this.m_SlayerAccountUID = pIn.m_SlayerAccountUID;
-		if (this.m_RewardData == null)
-		{
-			this.m_RewardData = new GUILD_MAZE_REWARD_DATA[32];
-		}
-		for (i = 0; i < 32; i++)
+		this.AllocateMissingArrays();
+		for (i = 0; i < RewardCount; i++)
 		{
 			// pIn's reward and member arrays must have at least 32 and 30 entries. Each element
 			// goes through its own Set, so member helper arrays are copied too.
 			this.m_RewardData[i].Set(pIn.m_RewardData[i]);
 		}
-		if (this.m_MemberData == null)
-		{
-			this.m_MemberData = new GUILD_MAZE_GUILD_MEMBER_DATA[30];
-		}
-		for (i = 0; i < 30; i++)
+		for (i = 0; i < MemberCount; i++)
 		{
 			this.m_MemberData[i].Set(pIn.m_MemberData[i]);
 		}
@@ -809,20 +815,13 @@
 		iOffset++;
 		this.m_SlayerAccountUID = BitConverter.ToInt64(Read, iOffset);
 		iOffset += 8;
-		if (this.m_RewardData == null)
-		{
-			this.m_RewardData = new GUILD_MAZE_REWARD_DATA[32];
-		}
-		for (i = 0; i < 32; i++)
+		this.AllocateMissingArrays();
+		for (i = 0; i < RewardCount; i++)
 		{
 			this.m_RewardData[i].Read(Read, iOffset);
 			iOffset += this.m_RewardData[i].Size();
 		}
-		if (this.m_MemberData == null)
-		{
-			this.m_MemberData = new GUILD_MAZE_GUILD_MEMBER_DATA[30];
-		}
-		for (i = 0; i < 30; i++)
+		for (i = 0; i < MemberCount; i++)
 		{
 			// Each member record advances by its own Size(), which itself depends on the nested
 			// character record's size.
@@ -850,18 +849,11 @@
 		num += 4;
 		num++;
 		num += 8;
-		if (this.m_RewardData == null)
-		{
-			this.m_RewardData = new GUILD_MAZE_REWARD_DATA[32];
-		}
+		this.AllocateMissingArrays();
 		// Uses element 0's size as the size of every reward entry, which holds because reward
 		// records have a fixed 9-byte length.
-		num += this.m_RewardData[0].Size() * 32;
-		if (this.m_MemberData == null)
-		{
-			this.m_MemberData = new GUILD_MAZE_GUILD_MEMBER_DATA[30];
-		}
-		return num + this.m_MemberData[0].Size() * 30;
+		num += this.m_RewardData[0].Size() * RewardCount;
+		return num + this.m_MemberData[0].Size() * MemberCount;
 	}
 }
 
